The HABITAT_FULL notification is only recalculated when a habitat's rate changes or when it enters a normal state. When the player collects, the server sends a new temp_cash and cash_changed_time, but the rate usually stays the same. The old notification therefore stays scheduled for the previous fill moment, which may already have passed. The same happens when max_cash changes and after a full re-parse.

The fill notification should always reflect the latest cash, change time, rate and cap whenever the habitat is in NORMAL or NORMAL_WITH_MONEY. Otherwise players get "habitat full" alerts at the wrong time, or right after collecting.

Right now the fill-time computation runs in only two places. One is the "rate" branch of HandleContextEvent. The other is SetStateId, after a change into NORMAL or NORMAL_WITH_MONEY. Both compute (MaxCash - TempCash) / Rate * 60000 milliseconds from CashChangedTime, subtract DateTime.Now, clamp negatives to 0 and call MakeNotification with HABITAT_FULL. The "temp_cash", "cash_changed_time" and max_cash branches only store the new value and return. Parse does the same.

That misses the most common update. Collecting resets TempCash and moves CashChangedTime while Rate stays the same. Take MaxCash 100, TempCash 80, Rate 5 and a change time T. The notification is scheduled 4 minutes after T. The player collects at T2, and the server sends temp_cash 0 and a cash_changed_time matching T2. Under the present lines nothing is rescheduled, so the alert still fires at T+4 minutes. If that moment has passed, it probably fires at once. The correct fill moment is T2 plus (100 - 0) / 5 = 20 minutes, or 1,200,000 ms.

A max_cash event has the same gap. An upgrade that raises the cap from 100 to 150 moves the fill moment later, but the alert stays at the old moment.

Parse has a related ordering problem. It calls base.Parse(hash) first and only then reads temp_cash, cash_changed_time, rate and max_cash. If base.Parse sets the state through SetStateId, which is probably how mStateId gets filled, the notification is computed from the values held before the hash was read. On a freshly constructed model those are Rate 0 and CashChangedTime at its default, which gives a timeLeft of 0.

I want one private routine that checks for a normal state, computes timeLeft and calls MakeNotification. It will be called after every input to the formula changes: each of the four cash-related property branches, SetStateId, and the end of Parse once all cash fields are read. This also removes the duplicated block, so the two copies cannot drift apart. The alternative is to keep copying the block into more branches. That would spread the same six lines across six places, which is exactly how the original gap arose. I also considered rescheduling only on "cash_changed_time", on the assumption that the server always sends it together with temp_cash. The order of property events is probably not guaranteed, so rescheduling after each field is safer. Each reschedule uses whatever values are current. The last event of a batch leaves the correct schedule, provided MakeNotification replaces an earlier notification for the same ItemId, which it very likely does since it is keyed by the item id.

The edge cases stay as they are today. With Rate 0 or CashChangedTime equal to DateTime.MinValue, timeLeft stays 0, as before. Parse sets MinValue when the hash has no cash_changed_time. A TempCash already at or above MaxCash gives a negative time, which is clamped to 0. Outside the normal states the routine returns without calling the notification manager, as the existing condition in both places does. Parse still returns early on a null hash, so no notification is made there. The rate branch and SetStateId keep exactly their current behaviour. The notification is only made in more situations.

The class header comment says the notification is rescheduled when the rate or the state changes. That becomes incomplete, so I will reword it to cover cash, change time, rate, cap and state. The long worked comment about the minutes-to-fill formula moves with the computation into the helper. The "same fill-time computation" remark in SetStateId goes away. No public member changes. Rate, TempCash, CashChangedTime, MaxCash, GetCurrentMoney and CanCollectReward are untouched, so the view model, the dialog mediator and the map mediator keep working. The map mediator probably has its own copy of the formula and is left alone.

A test should put a habitat in NORMAL with Rate 5 and MaxCash 100. It should then send a temp_cash 0 event and a cash_changed_time event equal to the server's current time. It should assert that the last HABITAT_FULL request carries about 1,200,000 ms. A second case should raise max_cash and check that the time grows accordingly. A third should confirm that a habitat in UPGRADING gets no notification from these events.

@@ -2,8 +2,9 @@
  * Tracks a habitat's accumulated cash: a stored amount, a per-minute rate, the local time of the
  * last change and a cap. Parse and HandleContextEvent fill these from server hashes and property
  * events, converting the server's change timestamp to local time. GetCurrentMoney extrapolates the
- * cash from these values. When the rate or the state changes while the habitat is in a normal
- * state, a HABITAT_FULL notification is rescheduled for the moment cash reaches MaxCash.
+ * cash from these values. Whenever the cash, its change time, the rate, the cap or the state
+ * changes while the habitat is in a normal state, a HABITAT_FULL notification is rescheduled for
+ * the moment cash reaches MaxCash.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,10 @@
             Rate = hash["rate"].AsInt;
         if (hash.HasProperty(MAX_CASH_PROPERTY_NAME))
             MaxCash = hash[MAX_CASH_PROPERTY_NAME].AsInt;
+
+        // base.Parse may already have scheduled the notification from the previous cash values,
+        // so reschedule now that all cash fields are read.
+        ScheduleFullNotification();
     }
 
     public override void HandleContextEvent(string[] splitPropertyName, AJSValue propertyValue)
@@ -88,32 +93,25 @@
             return;
 
         if (splitPropertyName[3] == "temp_cash")
+        {
             TempCash = propertyValue.AsNumber;
+            ScheduleFullNotification();
+        }
         else if (splitPropertyName[3] == "cash_changed_time")
         {
             double serverTime = propertyValue.AsNumber;
             CashChangedTime = DateTime.Now.AddMilliseconds(-(Use<ITimeProvider>().GetTime() - serverTime));
+            ScheduleFullNotification();
         }
         else if (splitPropertyName[3] == "rate")
         {
             Rate = propertyValue.AsInt;
-            if (mStateId == (int)States.NORMAL_WITH_MONEY || mStateId == (int)States.NORMAL)
-            {
-                double timeLeft = 0;
-                // The minutes to fill are (MaxCash - TempCash) / Rate, and multiplying by 60000
-                // gives milliseconds. For example, MaxCash 100, TempCash 40 and Rate 5 give 12
-                // minutes, so the habitat fills 720,000 ms after CashChangedTime. A past fill time
-                // is clamped to 0.
-                if (Rate != 0 && CashChangedTime != DateTime.MinValue)
-                    timeLeft = (CashChangedTime.AddMilliseconds((MaxCash - TempCash) / Rate * 60000) - DateTime.Now).TotalMilliseconds;
-                if (timeLeft < 0)
-                    timeLeft = 0;
-                Use<INotificationManager>().MakeNotification(NotificationType.HABITAT_FULL, ItemId, Definition.Name, timeLeft);
-            }
+            ScheduleFullNotification();
         }
         else if (splitPropertyName[3] == MAX_CASH_PROPERTY_NAME)
         {
             MaxCash = propertyValue.AsInt;
+            ScheduleFullNotification();
         }
     }
 
@@ -142,16 +140,23 @@
     protected override void SetStateId(int value)
     {
         base.SetStateId(value);
-        if (mStateId == (int)States.NORMAL_WITH_MONEY || mStateId == (int)States.NORMAL)
-        {
-            // Same fill-time computation as the rate event, rerun after any state change into a
-            // normal state.
-            double timeLeft = 0;
-            if (Rate != 0 && CashChangedTime != DateTime.MinValue)
-                timeLeft = (CashChangedTime.AddMilliseconds((MaxCash - TempCash) / Rate * 60000) - DateTime.Now).TotalMilliseconds;
-            if (timeLeft < 0)
-                timeLeft = 0;
-            Use<INotificationManager>().MakeNotification(NotificationType.HABITAT_FULL, ItemId, Definition.Name, timeLeft);
-        }
+        ScheduleFullNotification();
+    }
+
+    private void ScheduleFullNotification()
+    {
+        if (mStateId != (int)States.NORMAL_WITH_MONEY && mStateId != (int)States.NORMAL)
+            return;
+
+        double timeLeft = 0;
+        // The minutes to fill are (MaxCash - TempCash) / Rate, and multiplying by 60000
+        // gives milliseconds. For example, MaxCash 100, TempCash 40 and Rate 5 give 12
+        // minutes, so the habitat fills 720,000 ms after CashChangedTime. A past fill time
+        // is clamped to 0.
+        if (Rate != 0 && CashChangedTime != DateTime.MinValue)
+            timeLeft = (CashChangedTime.AddMilliseconds((MaxCash - TempCash) / Rate * 60000) - DateTime.Now).TotalMilliseconds;
+        if (timeLeft < 0)
+            timeLeft = 0;
+        Use<INotificationManager>().MakeNotification(NotificationType.HABITAT_FULL, ItemId, Definition.Name, timeLeft);
     }
 }
